Code that is handed a session it does not own cannot tell when, or whether, that session's work becomes permanent. A commit call with the wrong token returns silently, and the real commit happens later in the owner's code. Follow-up work such as printing or notifying therefore runs too early, or runs for work that is later rolled back. Let any holder of a session register follow-up work that runs once, in order, after the session has committed by either commit method. It must be discarded when the session rolls back or a failed query ends its transaction. Sessions that register nothing behave as today.

The session is built to be passed around. Commit compares its argument with the session's token and returns without a word when they differ, so a session with token 1 ignores Commit(2) and commits on Commit(1). That is right for ownership, but it leaves the non-owner blind: its own call looks the same whether the transaction ended or not. I know the program uses several tokens this way, for instance sessions opened with 11 and with 1000, so the distance between doing the work and committing it is real.

The class already knows that some things must wait for the commit. Its cache entries are added or removed only after the transaction has committed, because a cached row that was rolled back would be wrong. That rule is wired to entities, though. A caller with its own follow-up has nowhere to put it, and the best it can do is run it straight after its own call, before anything is certain.

I considered making Commit report whether it really committed. That helps only the code making the call at that moment, and the interested party is usually the one whose token does not match. An event is closer, but subscriptions outlive a commit, and a session can be used again after its connection closes, so each handler would have to remove itself. A list of actions that is emptied at each commit matches how the three entity queues already behave, so I add AfterCommit, which takes an Action, next to them.

The moment of running matters. I put it last, after the cache, the queues, the change state and the connection close. By then the session has finished its own bookkeeping, and an action that throws cannot leave the queues filled or the connection open. The exception still reaches whoever called Commit, and the actions behind it do not run. I accept that and state it in the comment, since swallowing the error would hide it.

Taking the actions is a separate step from running them. They leave the list after the queued writes but before the transaction's Commit call. If that call throws, they are already gone, so a second Commit on the same session cannot announce work that was never made permanent. The price is that an exception in the cache step also loses them. Between missing a follow-up and running one for lost work, the first is the safer mistake. Swapping in a fresh list also means an action that calls Commit again finds nothing to repeat, and one that registers another action does not disturb the loop.

CommitOnly ends the transaction too, so it has to run the actions as well; otherwise the promise would depend on which of the two methods the owner picks. It still writes no queued entities, and an action registered beside a queued entity therefore runs before that entity is written. The method already leaves the queues for later, and the promise concerns the session's commit, so I keep the two matters separate.

Take a session with token 1 and one registered action that adds to a counter. Today there is nothing to register, and a helper that calls Commit(2) and then raises the counter gets 1 although nothing has been committed. With the new method the counter stays 0 after Commit(2), because the token check returns first. It becomes 1 after Commit(1) and remains 1 after another Commit(1), because the list has been emptied.

Rolling back is the other half. RollBack empties the queues, and the actions belong with them. I clear them first, before the provider's Rollback call, so that an error from that call cannot leave them waiting. This applies to any session, transactional or not, since RollBack is an explicit statement that the pending work is unwanted.

Failed queries need the same care, and they are easy to miss. ExecuteSqlScript and ExecuteSqlScriptGetData roll the transaction back themselves, while ExecuteScalarSqlScript only closes the connection, which loses the open transaction all the same. If the actions survived, a later Commit on the session would run them for vanished work. Say a transactional session registers the counter action, a script then fails, and the owner still calls Commit(1): the counter must stay 0, and dropping the action in the catch block gives that.

I do not test Command.Transaction for this. When the server itself ends a transaction, as with a deadlock, the SQL Server provider can already report none on the command, and the check would skip exactly the case that matters. The flag the session was built with is steadier: a transactional session loses its transaction on any failed query. A session without one keeps its actions, because its earlier statements stand, and because TableExists treats a failed scalar query as an ordinary answer outside a transaction.

Two consequences deserve a plain comment. After the commit the connection is closed, and a further query on a transactional session reopens it with a new transaction, so an action that needs the database should open its own session. Also, when a queued write fails inside Commit the entity queues stay filled while the actions are probably gone, assuming the write goes through this session's Execute methods; a retry then has to register them again. A null action is refused on registration, since otherwise it would only fail after the commit, far from its cause.

Tests should pin the counter at 0 after a wrong token and at 1 after the right one, with no repeat on a second Commit. They should check that two actions run in the order they were registered, and that CommitOnly runs them. They should also cover RollBack followed by Commit, and a failing call to each of the three Execute methods on a transactional session followed by Commit, all leaving the counter at 0. One more case keeps the action of a non-transactional session across a failed scalar query. A last one registers an action that throws and checks that the connection is already closed when the exception arrives.

@@ -99,11 +99,58 @@
         protected internal List<BaseEntity> updateingEntitys = new List<BaseEntity>(20);
         protected internal List<BaseEntity> deleteingEntitys = new List<BaseEntity>(20);
         /// <summary>
+        /// Actions waiting for the session's commit, in the order AfterCommit received them.
+        /// </summary>
+        private List<Action> afterCommitActions = new List<Action>();
+        /// <summary>
+        /// Registers an action that runs once, after the next Commit or CommitOnly that passes the
+        /// token check. RollBack discards it, and so does a failed query on a transactional
+        /// session. The connection is closed when the action runs; an action that needs the
+        /// database should open its own session. An exception from an action reaches the caller of
+        /// the commit, which already stands, and the actions after it do not run.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            afterCommitActions.Add(action);
+        }
+        /// <summary>
+        /// Empties the waiting list before the actions run, so no later commit can run them again.
+        /// </summary>
+        private List<Action> TakeAfterCommitActions()
+        {
+            List<Action> actions = afterCommitActions;
+            afterCommitActions = new List<Action>();
+            return actions;
+        }
+        private static void RunActions(List<Action> actions)
+        {
+            foreach (Action action in actions)
+            {
+                action();
+            }
+        }
+        /// <summary>
+        /// Called when a query fails. A transactional session loses its transaction then, even if
+        /// Command.Transaction already reads null because the server ended it. Without a
+        /// transaction the earlier statements stand, so the actions are kept.
+        /// </summary>
+        private void DropActionsOfLostTransaction()
+        {
+            if (withTransection)
+            {
+                afterCommitActions.Clear();
+            }
+        }
+        /// <summary>
         /// Example: a session built with token 1 ignores Commit(2) and commits on Commit(1). The
         /// steps run in this order: queued writes, transaction commit, cache updates, clearing the
-        /// queues, resetting change state, closing the connection. Cache entries are added or
-        /// removed only after the transaction has committed. If a write throws, the exception
-        /// leaves the method before the commit, with the queues still filled.
+        /// queues, resetting change state, closing the connection, running the AfterCommit actions.
+        /// Cache entries are added or removed only after the transaction has committed. If a write
+        /// throws, the exception leaves the method before the commit, with the queues still filled.
         /// </summary>
         public void Commit(object _startedValue)
         {
@@ -123,6 +170,9 @@
             {
                 Utility.Service.Delete(item);
             }
+            // Taken before the transaction commit: if that throws, the actions are gone and a
+            // second Commit cannot run them for work that was never committed.
+            List<Action> actions = TakeAfterCommitActions();
             // Only a transactional session has something to commit. The transaction is cleared and
             // the session unregistered, so a later RollBack or second Commit finds nothing to end.
             if (Command.Transaction != null)
@@ -169,11 +219,12 @@
             // After this close, the next Execute call on the same session reopens the connection
             // through RefreshDbSession and, for a transactional session, starts a new transaction.
             Connection.Close();
+            RunActions(actions);
         }
         /// <summary>
         /// Uses the same token check as Commit but only ends the transaction. Queued entities are
         /// not written, and the queues, the cache and entity change state are left untouched. The
-        /// connection is then closed.
+        /// connection is then closed and the AfterCommit actions run.
         /// </summary>
         public void CommitOnly(object _startedValue)
         {
@@ -181,6 +232,7 @@
             {
                 return;
             }
+            List<Action> actions = TakeAfterCommitActions();
             if (Command.Transaction != null)
             {
                 Command.Transaction.Commit();
@@ -188,13 +240,17 @@
                 Service.TemporyTransectionsRemove(this);
             }
             Connection.Close();
+            RunActions(actions);
         }
         /// <summary>
         /// Has no token check, so any holder can end the session. The queues are emptied, so a
-        /// later Commit writes nothing that was queued before the rollback.
+        /// later Commit writes nothing that was queued before the rollback, and the waiting
+        /// AfterCommit actions are discarded.
         /// </summary>
         public void RollBack()
         {
+            // First, so that an error from the provider's Rollback cannot leave them waiting.
+            afterCommitActions.Clear();
             if (Command.Transaction != null)
             {
                 Command.Transaction.Rollback();
@@ -310,6 +366,7 @@
             }
             catch (Exception exception)
             {
+                DropActionsOfLostTransaction();
                 if (Connection.State == ConnectionState.Open)
                 {
                     if (Command.Transaction != null)
@@ -323,8 +380,9 @@
             }
         }
         /// <summary>
-        /// On failure this only closes the connection, without calling Rollback or clearing
-        /// Command.Transaction, and then wraps the error in CoreException. TableExists relies on
+        /// On failure this closes the connection, without calling Rollback or clearing
+        /// Command.Transaction, discards the AfterCommit actions of a transactional session and
+        /// then wraps the error in CoreException. TableExists relies on
         /// that wrapping when it checks InnerException.
         /// </summary>
         public object ExecuteScalarSqlScript(string script, DbParameterCollection parameters)
@@ -348,6 +406,7 @@
             catch (Exception exception)
             {
                 Connection.Close();
+                DropActionsOfLostTransaction();
                 throw new CoreException("!! Sorgu Çalıştırmada Hata Okumada Hata Var !!", exception);
             }
         }
@@ -376,6 +435,7 @@
             }
             catch (Exception exception)
             {
+                DropActionsOfLostTransaction();
                 if (Command.Transaction != null)
                 {
                     Command.Transaction.Rollback();
